Amount fields such as amt_paid, applicable_fee and add_fee_over are kept as text, and every caller parses them on its own. A bad or empty value then fails with a generic parse error that says nothing about which transaction or field is at fault. Callers need one parse path whose error names both.

Every value on this transaction detail row is a string except AddedDate. The doc comment on amt_paid even warns that callers must parse the amounts before doing any arithmetic. The class gives them no help with that. So each consumer calls decimal.Parse or Convert.ToDecimal on its own, with whatever culture it happens to run under. If a row holds an empty amount, the resulting exception is the framework's bare "Input string was not in a correct format." It does not say which of the three amount fields failed, what the text was, or which Txn_no the row belongs to. With many rows in a report, that makes a bad row hard to find.

I want the row itself to parse its amounts and throw a FormatException whose message carries the transaction number, the field name spelled as the property is spelled, and the offending text. Changing the property types to decimal is not an option. The snake_case names and string types are probably bound by property name from a query or mapping, and that shape has to stay. So I keep the strings and add GetAmountPaid, GetApplicableFee and GetAddFeeOver beside them. All three go through one private ParseAmount helper. The getters are public virtual to match the rest of the class, since the all-virtual members suggest the type may be proxied.

Parsing uses the invariant culture with NumberStyles.Float, not NumberStyles.Number. With Number, thousands separators are allowed, so "12,50" would quietly become 1250. With Float, "12,50" is rejected and the caller learns about it. Null or whitespace gets its own message, so an empty amount can be told apart from a malformed one.

Take a row with Txn_no "T1". If amt_paid is "150.00", GetAmountPaid returns 150.00m. If amt_paid is "12,50", it throws "Transaction T1: amt_paid value '12,50' is not a valid amount." If applicable_fee is null, it throws "Transaction T1: applicable_fee has no value to read as an amount." The comment on amt_paid has to change to point at the new getters. Tests should pin down all three cases, plus a leading minus sign, which should still parse.

@@ -21,8 +21,9 @@
         public virtual string OtherPaymentMeans { get; set; }
         public virtual string OtherShift { get; set; }
         /// <summary>
-        /// Amounts such as amt_paid, applicable_fee and add_fee_over are strings, so callers must
-        /// parse them before any arithmetic.
+        /// Amounts such as amt_paid, applicable_fee and add_fee_over are strings. Use GetAmountPaid,
+        /// GetApplicableFee and GetAddFeeOver for arithmetic; they throw a FormatException naming
+        /// the transaction, the field and the offending text.
         /// </summary>
         public virtual string amt_paid { get; set; }
         /// <summary>
@@ -59,6 +60,31 @@
         /// AddedDate is the only non-string property and may be null.
         /// </summary>
         public virtual DateTime? AddedDate { get; set; }
+
+        public virtual decimal GetAmountPaid()
+        {
+            return ParseAmount("amt_paid", amt_paid);
+        }
+
+        public virtual decimal GetApplicableFee()
+        {
+            return ParseAmount("applicable_fee", applicable_fee);
+        }
+
+        public virtual decimal GetAddFeeOver()
+        {
+            return ParseAmount("add_fee_over", add_fee_over);
+        }
+
+        private decimal ParseAmount(string fieldName, string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(string.Format("Transaction {0}: {1} has no value to read as an amount.", Txn_no, fieldName));
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("Transaction {0}: {1} value '{2}' is not a valid amount.", Txn_no, fieldName, value));
+            return result;
+        }
       
     }
 }
